A shop tip can only point at one exact item. If the chosen tab does not hold that item, the player gets no arrow and nothing to click, so the tip cannot finish, even when another item in the tab would serve just as well. Quest authors should be able to give a shop tip further acceptable items, in order of preference, for both structures and hero items. The preferred item still wins whenever it is there. Once the player clicks, the tip must let go of the very button it pointed at. Tips created without alternatives keep pointing at the same item as today.

The tip holds a single wanted value. In the structure version a button matches only when its StructureType equals m_TargetType, and in the hero-item version only when its ItemType equals m_ItemType. Both constructors take that one value and store it, so a quest that would be satisfied by any of several items has no way to say so.

The consequence shows in Execute. The arrow and the callback both sit inside the branch that requires a non-null item. When the tab has no button of the wanted type, neither happens, and with no callback on any button a click cannot reach ExecuteHandler, which is where CallEvent runs. The quest data passes tipController.ExecuteQueue as the finishing action, so a tip that never finishes probably also holds up whatever is queued behind it.

What I want is an ordered preference: the wanted type first, then each alternative in the order given. A plain set of accepted types would be less useful. The existing loop keeps the last match it meets, so with a set the arrow would land wherever the shop layout happens to put the last acceptable item, and the author could not control it. Quest text normally talks about one item, so that item should win whenever it is present.

Another route would be to treat a missing item as a finished tip and call CallEvent straight away. That gets the queue moving but gives the player no guidance, and it changes what happens for every tip that exists today whose item is missing from its tab. Offering alternatives is opt-in and keeps the tip doing its own job, which is pointing at something the player can press.

I keep FindItem as the overridable lookup with its present signature, since other subclasses may override it. The scan over the tab moves into a helper that takes the type as a parameter, FindByStructureType in the base class and FindByItemType in the hero one. FindItem then calls the helper for the main type and goes through the alternatives only while the result is still null. Within one type the last matching button still wins, because the scan itself is the same.

Take a Defence tip wanting type A, in a tab whose buttons are of types B, C and B. Under the present lines no button equals A, the result is null, and there is no arrow. With alternatives C and then B, the scan for A gives null, the scan for C gives the middle button, and B is never tried. The arrow goes over the middle button and the callback is put on it. With the alternatives reversed, the third button is chosen, being the last of type B.

If the same tab also held an A button, the first scan would return it and the loop would break before scanning for any alternative, so the outcome equals the present one. The same goes for a tip built without alternatives: the array is null and FindItem returns the result of the single scan. A tip whose tab holds none of the accepted types still finds nothing, which is the honest answer in that case.

The handler needs attention as well. At present it walks the tabs again, repeats the lookup and removes the callback from whatever that returns. With one type that is a reasonable way to reach the same button. With several it becomes fragile: if C was chosen because A was absent, and the shop gains an A button before the click is handled, the second lookup returns A. RemoveCallback would then be called on a button that never got the callback, and C would keep it, so a later press on C could run the tip's finish a second time.

So Execute remembers the button in m_TipButton next to where it sets m_Target, and ExecuteHandler takes the callback off that one. The null check before RemoveCallback stays, which also covers a button that Unity has destroyed in the meantime, since a destroyed component compares equal to null. CallEvent follows regardless, as it does now. I do not clear the field afterwards, because nothing gains from it and the handler stays closest to its present behaviour if it runs more than once.

One small side effect follows from dropping the second lookup. The structure scan writes its "Add arrow for" line for each match, so today the message appears again when the click is handled. After this it appears only during the lookup in Execute, which is the only moment an arrow is actually placed. The hero scan writes nothing, so nothing differs there.

For the constructors I prefer a trailing optional array on each over a separate overload. The existing calls pass a tab, a type and the finishing action, and they compile as they are with the extra parameter left at null. Putting it after target also keeps any call that passes a target by position valid. The hero class keeps its own array of inventory item types and leaves the base one null, because it replaces FindItem entirely and structure types mean nothing to it. The description at the top of the source speaks of one wanted type and of finding the button again, so it has to be brought into line.

Tests should pin the order of preference: main type present, main type absent with two alternatives present in either order, and nothing acceptable present. Each is worth checking for structures and for hero items, because the two scans are separate. A further case should make the preferred item appear between Execute and the click, then check that the callback is gone from the button that had the arrow and that the finishing action ran once. A tip without alternatives should still pick the last button of its type.

@@ -1,9 +1,10 @@
 /*
  * Guides the player in the island shop to one item: Execute takes the shop tab whose type matches,
- * finds the button of the item with the wanted structure type, puts a tutorial arrow above it,
- * scrolls the shop to it and adds a callback to it. When that callback fires, ExecuteHandler hides
- * the arrow, finds the same button again to take the callback off, then calls CallEvent. The
- * hero-item subclass changes only how a button is matched, by inventory item type. Execute must
+ * finds the button of the item with the wanted structure type, or with the first alternative type
+ * that the tab has when the wanted one is absent, puts a tutorial arrow above it, scrolls the shop
+ * to it and adds a callback to it. When that callback fires, ExecuteHandler hides the arrow, takes
+ * the callback off the button that got it, then calls CallEvent. The hero-item subclass changes
+ * only how a button is matched, by inventory item type, with alternatives of its own. Execute must
  * run first so the callback exists to fire.
  */
 using UnityEngine;
@@ -18,11 +19,18 @@
 		protected StructureTypes 		m_TargetType = StructureTypes.Max;
 		protected IslandShopManager.TabTypes	m_TabType = IslandShopManager.TabTypes.Max;
 
-		public QuestTip_Shop_Structure (IslandShopManager.TabTypes tabType, StructureTypes targetType, System.Action onFinished, GameObject target = null)
+		// Types to point at when the tab has no item of m_TargetType, the most preferred first.
+		// Null when only m_TargetType is accepted.
+		StructureTypes[] m_AlternativeTypes = null;
+		// The button that got the arrow and the callback in Execute.
+		UIButtonClick m_TipButton = null;
+
+		public QuestTip_Shop_Structure (IslandShopManager.TabTypes tabType, StructureTypes targetType, System.Action onFinished, GameObject target = null, StructureTypes[] alternativeTypes = null)
 			:base(onFinished, target)
 		{
 			m_TargetType = targetType;
 			m_TabType = tabType;
+			m_AlternativeTypes = alternativeTypes;
 		}
 		public override void Execute ()
 		{
@@ -38,6 +46,7 @@
 			if (item != null) 
 			{
 				m_Target = item.gameObject;
+				m_TipButton = item;
 				TutorialUtils.Instance.ShowGUITutorialArrow(m_Target, RelativeDirections.Top);
 				item.AddCallback(ExecuteHandler);
 				// The cast applies to x before the division, so x = 1250.7 gives 1250 / 500 = 2 as
@@ -54,6 +63,22 @@
 
 		protected virtual UIButtonClick FindItem(IslandShopTab targetTab, bool disableInput)
 		{
+			UIButtonClick result = FindByStructureType(targetTab, m_TargetType);
+			if (m_AlternativeTypes == null)
+				return result;
+
+			// The alternatives are tried in their order, only while nothing has matched.
+			foreach (StructureTypes type in m_AlternativeTypes) 
+			{
+				if(result != null)
+					break;
+				result = FindByStructureType(targetTab, type);
+			}
+			return result;
+		}
+
+		UIButtonClick FindByStructureType(IslandShopTab targetTab, StructureTypes type)
+		{
 			UIButtonClick result = null;
 			IslandBuildingShopItem item = null;
 			// Every item is checked, so the last matching button is returned.
@@ -63,7 +88,7 @@
 					continue;
 				item = i.GetComponent<IslandBuildingShopItem>();
 	
-				if(item != null && item.StructureType == m_TargetType)
+				if(item != null && item.StructureType == type)
 				{
 					result = item.GetComponent<UIButtonClick>();
 					Debug.Log("Add arrow for " + result);
@@ -76,17 +101,10 @@
 		{
 			TutorialUtils.Instance.HideTutorialMovingObject();
 
-			IslandShopTab targetTab = null;
-			foreach (IslandShopTab t in IslandShopManager.Instance.ContentTabs) 
-			{
-				if(t.Type == m_TabType)
-					targetTab = t;
-			}
-			// Repeats the lookup so the callback comes off the same button; CallEvent still runs
-			// if none is found.
-			UIButtonClick item = FindItem(targetTab, false);
-			if (item != null)
-				item.RemoveCallback(ExecuteHandler);
+			// The callback comes off the button that got it. A new lookup could settle on another
+			// accepted type if the shop has changed; CallEvent still runs if the button is gone.
+			if (m_TipButton != null)
+				m_TipButton.RemoveCallback(ExecuteHandler);
 			CallEvent();
 		}
 	}
@@ -94,13 +112,31 @@
 	class QuestTip_Shop_HeroItem: QuestTip_Shop_Structure
 	{
 		InventoryItemType m_ItemType = InventoryItemType.Max;
-		public QuestTip_Shop_HeroItem (IslandShopManager.TabTypes tabType, InventoryItemType itemType, System.Action onFinished, GameObject target = null)
+		// Used like the alternative structure types of the base class, which stay null here.
+		InventoryItemType[] m_AlternativeItemTypes = null;
+		public QuestTip_Shop_HeroItem (IslandShopManager.TabTypes tabType, InventoryItemType itemType, System.Action onFinished, GameObject target = null, InventoryItemType[] alternativeItemTypes = null)
 			: base(tabType, StructureTypes.Max, onFinished, target)
 		{
 			m_ItemType = itemType;
+			m_AlternativeItemTypes = alternativeItemTypes;
 		}
 
 		protected override UIButtonClick FindItem(IslandShopTab targetTab, bool disableInput)
+		{
+			UIButtonClick result = FindByItemType(targetTab, m_ItemType);
+			if (m_AlternativeItemTypes == null)
+				return result;
+
+			foreach (InventoryItemType type in m_AlternativeItemTypes) 
+			{
+				if(result != null)
+					break;
+				result = FindByItemType(targetTab, type);
+			}
+			return result;
+		}
+
+		UIButtonClick FindByItemType(IslandShopTab targetTab, InventoryItemType type)
 		{
 			UIButtonClick result = null;
 			IslandHeroItemsShopItem item = null;
@@ -110,7 +146,7 @@
 					continue;
 				item = i.GetComponent<IslandHeroItemsShopItem>();
 
-				if(item != null && item.ItemType == m_ItemType)
+				if(item != null && item.ItemType == type)
 				{
 					result = item.GetComponent<UIButtonClick>();
 				}
